When a driven test fails, the messages say almost nothing about where or why. A hung child gives only "The test's process did not end." and loses whatever it wrote to standard error. A crashed child may fail with an empty message and no exit code. A wait that gives up gives "Waited in vain." without saying which wait. A button missing from a dialog gives a bare "no matching element", and a misspelt field name gives a null reference. Each of these failures should say which test, stage, call, button or field was involved, and what was found instead.

The driver runs each test stage in a separate mono process and turns the outcome into an xunit assertion. In `InChild` the runner starts the child, begins `ReadToEndAsync` on its standard error, and asserts twice: once that `WaitForExit(120000)` returned true, once that `ExitCode == 0`, with the collected standard error as the message. On a timeout only the fixed text "The test's process did not end." comes back. The hung child is also left running. Its standard error pipe therefore never closes, so whatever it had already written, often the very hint that explains the hang, cannot be read. On a nonzero exit the message is only `errors.Result`. When the child dies without printing anything, for example in a native crash, the message is empty. Neither message names the test, the stage or the exit code.

For the timeout I want the child killed, then waited for, so the pipe closes and `errors.Result` completes. The failure then includes that text along with the test name and stage. `Kill` throws `InvalidOperationException` if the process exits between the timed wait and the kill, so I catch that one case. The exit-code assertion keeps its condition and gains a prefix naming the exit code, the "type|method" name and the stage, followed by the standard error as before. Take a child that exits with code 1 after printing an exception in stage 2 of `Removes`. Today the message is just the exception text. With the change it begins "The test's process ended with exit code 1 (Right_Click_Editor.Tests.CommandTests|Removes, stage 2)." and then the same exception text. The variable value the child receives is unchanged, so the stage protocol between runner and child stays as it is.

`WaitFor` is used by `Show` and directly by tests, for instance waiting on `File.Exists("started")`. When it gives up, "Waited in vain." cannot tell one wait from another. A test could pass a description, but every existing call would need one to benefit. The file already imports `System.Runtime.CompilerServices` and uses `CallerMemberName`, so I add optional `CallerFilePath` and `CallerLineNumber` parameters and put the file name and line into the message. Existing calls compile unchanged and get the location for free. A wait that times out on line 40 of HelperTests.cs reports "Waited in vain at HelperTests.cs:40.". The wait inside `Show` reports a Driver.cs location, which still singles out the loading wait.

`Click` calls `First` on the buttons whose text, with ampersands dropped, equals the wanted text. Without a match, LINQ throws "Sequence contains no matching element". That message does not say what was sought or what the dialog offered, and a message box whose buttons read "&Yes"/"&No" rather than "OK" is exactly the case worth seeing. I collect the buttons once, take `FirstOrDefault`, and assert that a match exists. The assertion message names the wanted text, the window's title and the texts of all its buttons. Clicking "Save" in a dialog that has only "Open" and "Cancel" then reports `No button "Save" in "..."; its buttons are: "&Open", "Cancel".`. The exception type changes from `InvalidOperationException` to an xunit assertion failure. Inside `Answer` any exception is captured, the dialog is closed and the exception is rethrown, so callers there behave the same. The comment that says `First` throws has to be corrected.

`Field` casts the result of `GetField(...).GetValue(owner)`. A wrong name, or a private field declared on a base class, which the comment already warns is not found, turns into a `NullReferenceException` with no name in it. I keep the lookup exactly as it is and assert the field was found, naming the field and the runtime type's full name. The cast to `T` stays, so a wrong type still gives an `InvalidCastException`.

I keep all of this on xunit's `Assert.True(false/condition, message)` because the file reports every failure that way. I avoid `Assert.Fail`, which older xunit 2 versions lack. Within a child, an assertion failure in a body reaches `Main` wrapped by `Invoke`, is printed to standard error and turns into exit code 1, so the richer texts reach the runner's message unchanged.

Edge cases: the timeout path must not block forever. After `Kill`, the unbounded `WaitForExit()` returns once the process is gone, and only then is `errors.Result` read. `Path.GetFileName` on the caller path is safe because the compiler always supplies one. A test worth adding is one that calls `Driver.Click` on a dialog with a missing button and asserts the message lists the real button texts. Another would call `Driver.Field` with a bad name and check that the name appears in the failure.

@@ -110,8 +110,22 @@
                 // Standard error is read while waiting, so a child writing much to it cannot block
                 // on a full pipe before it exits.
                 var errors = process.StandardError.ReadToEndAsync();
-                Assert.True(process.WaitForExit(120000), "The test's process did not end.");
-                Assert.True(process.ExitCode == 0, errors.Result);
+                if (!process.WaitForExit(120000))
+                {
+                    // A child that hangs is killed, so its pipe closes and what it wrote to
+                    // standard error before hanging can be shown with the failure.
+                    try
+                    {
+                        process.Kill();
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // It ended between the wait and the kill.
+                    }
+                    process.WaitForExit();
+                    Assert.True(false, "The test's process did not end (" + name + ", stage " + stage + ").\n" + errors.Result);
+                }
+                Assert.True(process.ExitCode == 0, "The test's process ended with exit code " + process.ExitCode + " (" + name + ", stage " + stage + ").\n" + errors.Result);
             }
         }
 
@@ -139,12 +153,14 @@
             }
         }
 
-        public static void WaitFor(Func<bool> condition)
+        public static void WaitFor(Func<bool> condition, [CallerFilePath] string file = null, [CallerLineNumber] int line = 0)
         {
             var end = DateTime.Now.AddSeconds(30);
             while (!condition())
             {
-                Assert.True(DateTime.Now < end, "Waited in vain.");
+                // The failure names the calling file and line, so a test with several waits shows
+                // which one gave up.
+                Assert.True(DateTime.Now < end, "Waited in vain at " + Path.GetFileName(file) + ":" + line + ".");
                 // The window runs on this thread, so messages are pumped here between checks.
                 Application.DoEvents();
                 Thread.Sleep(20);
@@ -190,8 +206,11 @@
         public static void Click(Control window, string text)
         {
             // Access-key ampersands are dropped before comparing, so "&OK" matches "OK". Without a
-            // match, First throws.
-            Controls(window).OfType<Button>().First(button => button.Text.Replace("&", "") == text).PerformClick();
+            // match, the failure names the window and lists the buttons it does have.
+            var buttons = Controls(window).OfType<Button>().ToList();
+            var button = buttons.FirstOrDefault(candidate => candidate.Text.Replace("&", "") == text);
+            Assert.True(button != null, "No button \"" + text + "\" in \"" + window.Text + "\"; its buttons are: " + string.Join(", ", buttons.Select(candidate => "\"" + candidate.Text + "\"")) + ".");
+            button.PerformClick();
         }
 
         public static IEnumerable<Control> Controls(Control parent)
@@ -204,7 +223,9 @@
         {
             // Only fields that the owner's runtime type declares itself, or public ones it
             // inherits, are found. A private field of a base class is not found.
-            return (T)owner.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(owner);
+            var field = owner.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
+            Assert.True(field != null, "No field \"" + name + "\" in " + owner.GetType().FullName + ".");
+            return (T)field.GetValue(owner);
         }
     }
 }
